When a caller asks the lookup value cache for several IDs at once, it gets a plain list. The order of that list is left to the WCF calls, and an ID that has no lookup value simply yields nothing, so the caller cannot tell which value answers which ID or which IDs came back empty. Please let callers pass an array of IDs and get each value under the ID it was requested by, with unknown IDs absent, repeated IDs appearing once, and an optional forced reread. The existing calls must keep behaving as they do, and their comments should warn about matching by position. Requests made with an EntityIDDataSet can stay list-only.

The multi-ID read returns a List of LookupValue, and its own comment says that the order of the objects is whatever the WCF calls produce. The single-ID read notes that an empty result gives null, which tells me that an ID without a lookup value contributes no element at all. Put together, a caller with several IDs gets a list that may be both shorter than the request and in a different order, with nothing in the return type to connect the two.

Take a request for 7, 3 and 9 where 3 does not exist. Today the list has two elements, and position 1 holds the value of either 7 or 9, never the 3 that stood there in the request. The caller can see from the count that one ID failed, but the list itself does not say which. The way around it with the present methods is to call GetLookupValue once per ID, which is what CustomFieldHelper does for its one value. For a whole set of uncached IDs that probably means one trip to the database each.

What I want is a dictionary keyed by requested ID. A list in request order with null for the gaps would also work, but it needs the caller to keep two collections aligned, and repeated IDs become awkward. A dictionary answers both questions directly: a lookup gives the value, and an absent key means there is none. I don't want to change the order or content of the existing lists, because callers may rely on them as they are, so this becomes GetLookupValuesByID beside them, with the same pair of overloads, one defaulting forceReread to false.

The pairing could be done by reading the ID off each returned entity. LookupValue probably carries one, but I would have to check which member it is and whether it is always the requested number. There is a route that needs no such assumption: the comment on GetLookupValues says that values not in the cache are retrieved and put there first, then extracted. So one bulk call loads everything, and afterwards GetLookupValue for each ID should be served from the cache. The pairing then follows from the question asked, not from a property of the answer.

The weak spot of that route is an ID that does not exist. It is probably not remembered by the cache, so asking for it singly may go to the database again. I limit this by comparing the dictionary's count with the bulk result's count and stopping once they are equal, since every ID still to come must then be a missing one. For 7, 3, 9 the loop takes 7, gets null for 3 and skips it, then takes 9, leaving keys 7 and 9. For 7, 9, 3 it stops before asking for 3. If nothing was found, it makes no single reads at all.

Repeated IDs are reduced with Distinct before the bulk call. That keeps the count comparison meaningful, and a request for 5 and 5 gives one key, 5. Should the bulk call ever return more elements than there are distinct values, the counts never meet and the loop just runs through all IDs, which costs some reads but still gives the right result. An empty array returns an empty dictionary without touching the cache, and a null array fails in Distinct with an ArgumentNullException.

The forced reread belongs only to the bulk call. Passing it on to the single reads would fetch every value a second time, so those use the overload without the flag and pick up what the bulk call has just refreshed. An ID that belongs to another entity type should still fail, because the bulk call goes through GetLookupValues, whose cast throws. I am not softening that, since leaving such an ID out would make it look like one that does not exist.

The EntityIDDataSet overloads keep their lists. Keying their results would mean reading the IDs back out of the data set, and I would have to check how it exposes them, so I only document that their result is not tied to the IDs. The comment on the array version gets the warning about positions, the class summary mentions the keyed read, and the comment in GetLookupValue records that its null is now depended upon.

A test should request a mix of existing and missing IDs in an order unlike the one the list comes back in, and check that each key holds the same value that GetLookupValue gives for it and that the missing ID has no key. Further cases are worth pinning: a repeated ID, an empty array, only missing IDs, and a forced reread picking up a changed value. If the cache can be substituted, counting its calls would confirm that trailing missing IDs cause no single reads.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Lookup value cache with no account parameter; it always reads Wrapper.AccountCache.
+  /// Several values can be read as a list, or keyed by the ID they were requested by.
   /// </summary>
   public class LookupValueCache
   {
@@ -38,6 +39,7 @@
     public static LookupValue GetLookupValue(long lookupValueID, bool forceReread)
     {
       // A one element lookup, where an empty result gives null.
+      // GetLookupValuesByID relies on that null to leave an ID out.
       var lookupValues = GetLookupValues(new long[] { lookupValueID }, forceReread);
       if (lookupValues.Count == 0)
       {
@@ -54,6 +56,8 @@
     /// then extracted. 
     /// For the order of objects returned please see the WCF calls - which
     /// are used to obtain the data.
+    /// An ID without a LookupValue adds nothing to the list, so do not 
+    /// match values to IDs by position; use GetLookupValuesByID for that.
     /// </summary>
     /// <param name="lookupValueIDs"></param>
     /// <returns></returns>
@@ -69,6 +73,12 @@
       return entities.ConvertAll(x => (LookupValue)x);
     }
 
+    /// <summary>
+    /// Extracts the LookupValues for the IDs in the data set. As with an
+    /// array of IDs, the list does not tell which ID a value belongs to.
+    /// </summary>
+    /// <param name="lookupValueIDs"></param>
+    /// <returns></returns>
     public static List<LookupValue> GetLookupValues(EntityIDDataSet lookupValueIDs)
     {
       return GetLookupValues(lookupValueIDs, false);
@@ -80,5 +90,46 @@
       return entities.ConvertAll(x => (LookupValue)x);
     }
     #endregion
+
+    #region GetLookupValuesByID
+    /// <summary>
+    /// Extracts LookupValues keyed by the ID they were requested by.
+    /// An ID without a LookupValue has no key in the result, and an ID
+    /// that is given more than once has a single key.
+    /// </summary>
+    /// <param name="lookupValueIDs"></param>
+    /// <returns></returns>
+    public static Dictionary<long, LookupValue> GetLookupValuesByID(long[] lookupValueIDs)
+    {
+      return GetLookupValuesByID(lookupValueIDs, false);
+    }
+
+    public static Dictionary<long, LookupValue> GetLookupValuesByID(long[] lookupValueIDs, bool forceReread)
+    {
+      var distinctIDs = lookupValueIDs.Distinct().ToArray();
+      var lookupValuesByID = new Dictionary<long, LookupValue>();
+      if (distinctIDs.Length == 0)
+      {
+        return lookupValuesByID;
+      }
+
+      // One call puts all values in the cache, the single reads below only pair them up.
+      int foundCount = GetLookupValues(distinctIDs, forceReread).Count;
+      foreach (long lookupValueID in distinctIDs)
+      {
+        // Once every value has its ID, the remaining IDs have no LookupValue.
+        if (lookupValuesByID.Count == foundCount)
+        {
+          break;
+        }
+        var lookupValue = GetLookupValue(lookupValueID);
+        if (lookupValue != null)
+        {
+          lookupValuesByID.Add(lookupValueID, lookupValue);
+        }
+      }
+      return lookupValuesByID;
+    }
+    #endregion GetLookupValuesByID
   }
 }
